The queries over fw_serbodypersset return flat lists, although every row names its father. Once a list is filtered, for instance to rows not yet linked to one AUTOID, a row's father may be missing, so a screen cannot place that row in the hierarchy. Callers should be able to get each existing lookup laid out as a tree: missing ancestors included, fathers ahead of their children, siblings in a stable order, with each row's depth and whether it matched or is only there as an ancestor. Bad father data must not hang or lose rows. The present flat queries must keep their results.

The rows of this table form a hierarchy, because each one carries a FATHER id beside its own SRVBODYPERS_ID. The query methods take no notice of that. As the header says, they run SQL text, return the first table of a DataSet and differ only in their filter: by id, by the leading digits of the id, or by whether a row is linked for one AUTOID. What comes back is a plain list, and assembling a tree from it is left to whoever calls.

Assembling it is easy from the full list but not from a filtered one. A filter decides row by row and knows nothing of fathers. GetAllByCustomIll_ID returns rows not yet linked to the AUTOID, so once a father is linked and one of its children is not, the child comes back alone. Its FATHER then points at an id that is nowhere in the result. The same can happen with the linked rows, with a single row by id, and with the leading-digit filter.

A small example shows it. Suppose the table holds 300 with FATHER 0, and 3001 and 3002 both with FATHER 300, and AUTOID 7 is linked to 300 and 3002. Today GetAllByCustomIll_ID(7) gives one row, 3001, whose father 300 is missing. A tree control can only drop that row or show it as a root, and both are wrong. With the new GetTreeByCustomIll_ID(7) the result is two rows: 300 at NODE_LEVEL 0 with IS_MATCH false, then 3001 at NODE_LEVEL 1 with IS_MATCH true. Row 3002 stays out, since it is linked and is nobody's ancestor here.

I do not want to alter the existing methods to get there. A caller that offers unlinked rows for selection would suddenly be offered 300, which is already linked. So each flat query keeps its body and gains a counterpart beside it, and the counterpart calls the flat one to learn which rows matched. That way the filter stays defined in one place, and the tree cannot drift away from the list it belongs to.

The obvious alternative is Oracle's hierarchical query, CONNECT BY with a START WITH condition. It needs a rule for what a root looks like, and I have no firm one: FATHER could be 0, null, or the row's own id. It would also have to be repeated with a different shape for each filter, and climbing from matches to ancestors and then ordering downwards takes two passes anyway. Doing the work over GetAll in memory lets me define a root by what the data shows: a row whose father is null, is itself, or does not exist among the rows.

The price is two queries per tree, one for the full table and one for the matches, where GetAllTree needs only one. This is a settings table of symptom and illness names, so it is probably small enough for that not to matter. The two reads are not one snapshot, though. A row that appears in the matches but not in the full read is skipped, so such a race costs one missing node and never an exception.

The first pass in BuildTree marks each matched id as true and climbs its fathers, marking them false, until it meets an id that is already kept or runs out of fathers. Stopping early is safe, because whatever is already kept has had its own climb done or is part of the climb in progress. A row first brought in as an ancestor and matched later is set to true, and the climb never turns a true entry back to false, because it stops on any id already present. The outcome therefore does not depend on the order of the matched rows.

Broken father data deserves care, since nothing I can rely on here rules out a loop. If 5 names 6 as its father and 6 names 5, neither has a root above it, and a naive walk either never ends or never reaches them. TopOf climbs until there is no father or until it comes back to an id it has already passed, so it always ends. For a row 1 hanging under 5 in that example it passes 1, 5 and 6 and returns 5, which lies on the loop.

The layout then starts from 5 at level 0, followed by 1 and 6 at level 1. When 5 comes up again as a child of 6 it has already been placed and is skipped. Every kept row appears exactly once, and the loop is cut at one point instead of swallowing the branch. For sound data the top is simply the root, and several rows that share a root only push the same start more than once, which the same check absorbs.

For the layout I prefer an explicit stack to a recursive method. Recursion would have to carry the rows, the kept ids, the children, the placed ids and the output table through every call. Since the stack hands back the last item first, ids and tops are sorted and then reversed before they are pushed, so rows come out in ascending id order within each level of a branch. That also gives a stable order that the SQL alone does not promise, because I sort by id and not by the order in which rows arrive.

The linked case differs a little from the others. GetAllInCustomIll_ID starts from fw_cusilltoills, so I key its matches on ILL_ID, the link's own column, and not on the joined SRVBODYPERS_ID. A link to an id that no longer has a row has nothing to show in a tree and is left out. The tree rows also come from GetAll, so they do not carry the link table's columns. A caller that needs those still has the flat method, and I note both points in the comment.

The lookup by id becomes a path: the ancestors from the top down and then the row itself. For 3001 above, GetPathByID gives 300 at level 0 and 3001 at level 1, with only the second marked as a match. An id that does not exist gives an empty table that still has all its columns, including the two extra ones, so binding code does not need a special case.

Callers have to read the two extra columns, so their names are public constants on the class and not strings repeated in each screen. The result is a fresh table cloned from the full read, and AcceptChanges at the end leaves no row looking modified just because its depth was filled in. The header comment describes what the query methods offer, so it has to mention the tree forms too. The only new import is the generic collections namespace.

Tests need a seeded table, since the public methods go through the database. They should pin the 300, 3001, 3002 case for both the unlinked and the linked tree, a father id with no row, a row that is its own father, and the loop of 5 and 6 with 1 beneath it, checking that each id appears once and the call returns. One more check should confirm that the flat query for AUTOID 7 still gives only 3001, because leaving the existing results alone is half the point.

@@ -6,8 +6,12 @@
  * only in their filter: by id, by the leading digits of the id, or by whether a row is linked in
  * fw_CusIllToIlls for one AUTOID. GetAllByCustomIll_ID returns the rows not yet linked to that
  * AUTOID, and GetAllInCustomIll_ID returns the ones that are linked.
+ * Each of those queries has a counterpart that lays its rows out as a tree along FATHER: ancestors
+ * missing from the filtered result are brought in, a father precedes its children, and two extra
+ * columns give the depth and tell real matches from rows present only as ancestors.
  */
 using System;
+using System.Collections.Generic;
 using Websharp.Data;
 using System.Data;
 using CheckUpBE;
@@ -27,6 +31,16 @@
         /// and close it around each procedure call.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// 树形结果附加列：层级，顶级为 0
+        /// </summary>
+        public const string TreeLevelColumn = "NODE_LEVEL";
+        /// <summary>
+        /// 树形结果附加列：true 为符合条件的行，false 为仅作为上级带出的行
+        /// </summary>
+        public const string TreeMatchColumn = "IS_MATCH";
+
         public Fw_serbodyperssetBF()
         {
 
@@ -138,6 +152,15 @@
             return ds.Tables[0];
         }
         /// <summary>
+        /// 查询  所有信息，按父子层级排列
+        /// </summary>
+        /// <returns>树形排列的数据集</returns>
+        public DataTable GetAllTree()
+        {
+            DataTable all = GetAll();
+            return BuildTree(all, all, "SRVBODYPERS_ID");
+        }
+        /// <summary>
         /// 查询  打开关联客户基础设置关联症候信息
         /// </summary>
         /// <returns>中医症候/西医基本信息设置表的数据集</returns>
@@ -150,6 +173,15 @@
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSQL);
             return ds.Tables[0];
+        }
+        /// <summary>
+        /// 查询  未关联的症候信息及其上级，按父子层级排列
+        /// </summary>
+        /// <returns>树形排列的数据集</returns>
+        public DataTable GetTreeByCustomIll_ID(Int32 CustomIll_Id)
+        {
+            // A father that is itself linked still appears, with IS_MATCH false.
+            return BuildTree(GetAll(), GetAllByCustomIll_ID(CustomIll_Id), "SRVBODYPERS_ID");
         }
         /// <summary>
         /// 查询    关联客户基础设置字节点
@@ -169,6 +201,17 @@
 
 
         /// <summary>
+        /// 查询  已关联的症候信息及其上级，按父子层级排列
+        /// </summary>
+        /// <returns>树形排列的数据集</returns>
+        public DataTable GetTreeInCustomIll_ID(Int32 CustomIll_Id)
+        {
+            // Links whose ill_id has no row in fw_serbodypersset are left out, and the columns of
+            // fw_cusilltoills are not carried over.
+            return BuildTree(GetAll(), GetAllInCustomIll_ID(CustomIll_Id), "ILL_ID");
+        }
+
+        /// <summary>
         /// 查询  中医症候/西医基本信息设置所有信息
         /// </summary>
         /// <param name="srvbodypers_id">自定义用</param>
@@ -184,6 +227,15 @@
 
 
         /// <summary>
+        /// 查询  从顶级到指定编号的各级信息
+        /// </summary>
+        /// <returns>树形排列的数据集</returns>
+        public DataTable GetPathByID(Int32 srvbodypers_id)
+        {
+            return BuildTree(GetAll(), GetDateByID(srvbodypers_id), "SRVBODYPERS_ID");
+        }
+
+        /// <summary>
         /// 查询  取出仅为小概念医 险种
         /// </summary>
         /// <returns>数据集</returns>
@@ -198,5 +250,130 @@
         }
 
 
+        /// <summary>
+        /// 查询  取出仅为小概念医 险种及其上级，按父子层级排列
+        /// </summary>
+        /// <returns>树形排列的数据集</returns>
+        public DataTable GetTreeOnlyCJill_MXill()
+        {
+            return BuildTree(GetAll(), GetDataOnlyCJill_MXill(), "SRVBODYPERS_ID");
+        }
+
+        /// <summary>
+        /// 将符合条件的行连同其上级排列成树
+        /// </summary>
+        private static DataTable BuildTree(DataTable all, DataTable matched, string keyColumn)
+        {
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in all.Rows)
+            {
+                rows[Convert.ToInt32(row["SRVBODYPERS_ID"])] = row;
+            }
+
+            // Ids to show: true for a match, false for a row needed only as an ancestor.
+            Dictionary<int, bool> kept = new Dictionary<int, bool>();
+            foreach (DataRow row in matched.Rows)
+            {
+                if (row[keyColumn] == DBNull.Value || !rows.ContainsKey(Convert.ToInt32(row[keyColumn])))
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(row[keyColumn]);
+                kept[id] = true;
+                int? father = FatherOf(id, rows);
+                while (father.HasValue && !kept.ContainsKey(father.Value))
+                {
+                    kept[father.Value] = false;
+                    father = FatherOf(father.Value, rows);
+                }
+            }
+
+            // Descending order here, because the stack below hands the last pushed id back first.
+            List<int> ids = new List<int>(kept.Keys);
+            ids.Sort();
+            ids.Reverse();
+            List<int> tops = new List<int>();
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (int id in ids)
+            {
+                tops.Add(TopOf(id, rows));
+                children[id] = new List<int>();
+            }
+            foreach (int id in ids)
+            {
+                int? father = FatherOf(id, rows);
+                if (father.HasValue)
+                {
+                    children[father.Value].Add(id);
+                }
+            }
+            tops.Sort();
+            tops.Reverse();
+
+            DataTable tree = all.Clone();
+            tree.Columns.Add(TreeLevelColumn, typeof(int));
+            tree.Columns.Add(TreeMatchColumn, typeof(bool));
+            Dictionary<int, bool> placed = new Dictionary<int, bool>();
+            // Each entry is an id with its level.
+            Stack<KeyValuePair<int, int>> pending = new Stack<KeyValuePair<int, int>>();
+            foreach (int top in tops)
+            {
+                pending.Push(new KeyValuePair<int, int>(top, 0));
+            }
+            while (pending.Count > 0)
+            {
+                KeyValuePair<int, int> node = pending.Pop();
+                // Skips repeated tops and cuts a loop of fathers where it closes.
+                if (placed.ContainsKey(node.Key))
+                {
+                    continue;
+                }
+                placed.Add(node.Key, true);
+                tree.ImportRow(rows[node.Key]);
+                DataRow added = tree.Rows[tree.Rows.Count - 1];
+                added[TreeLevelColumn] = node.Value;
+                added[TreeMatchColumn] = kept[node.Key];
+                foreach (int child in children[node.Key])
+                {
+                    pending.Push(new KeyValuePair<int, int>(child, node.Value + 1));
+                }
+            }
+            tree.AcceptChanges();
+            return tree;
+        }
+
+        /// <summary>
+        /// 取上级编号；上级为空、为自身或不存在时返回 null
+        /// </summary>
+        private static int? FatherOf(int id, Dictionary<int, DataRow> rows)
+        {
+            object father = rows[id]["FATHER"];
+            if (father == DBNull.Value)
+            {
+                return null;
+            }
+            int fatherId = Convert.ToInt32(father);
+            if (fatherId == id || !rows.ContainsKey(fatherId))
+            {
+                return null;
+            }
+            return fatherId;
+        }
+
+        /// <summary>
+        /// 取最顶级编号；上级关系成环时返回环上的一个编号
+        /// </summary>
+        private static int TopOf(int id, Dictionary<int, DataRow> rows)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            int? father = FatherOf(id, rows);
+            while (father.HasValue && !seen.ContainsKey(id))
+            {
+                seen.Add(id, true);
+                id = father.Value;
+                father = FatherOf(id, rows);
+            }
+            return id;
+        }
     }
 }
